Bulk level-up costs more than buying the same levels one at a time. A single level-up charges the price shown for the current level, but the +10, +100 and max options are summed starting one level higher. A run that ends at the level cap can also include the much larger price of the step beyond it.

The max button also acts when no max option is offered: it plays the sound and recomputes level data. Options offered before an evolution, or before the level is assigned directly, stay on offer at their old prices.

Bulk buying should cost exactly what the same single level-ups would cost, and it should only ever offer options that are current.

A purchase from level L to L+1 is paid with the price of level L. levelUp deducts Price, which setPrice filled with getPrice(m_nLevel), and only then increments m_nLevel. So the cost of moving from L to L+10 one click at a time is getPrice(L) + getPrice(L+1) + … + getPrice(L+9).

calculOnceLevelUpPrice builds the bulk options differently. For step nIndex it adds getPrice(m_nLevel + nIndex), starting with nIndex = 1. That gives getPrice(L+1) through getPrice(L+10), which shifts the whole sum one level forward. Prices grow by 7.5% per level, so every bulk option costs about 7.5% more than the same clicks. The very first step is already wrong: it charges getPrice(L+1) where a single levelUp would charge getPrice(L).

Take table Price 100, no cost treasure, non-evolved, at level 11. A single level-up costs getPrice(11), about 206. The bulk loop currently charges about 221.6 for that first step. For the +10 option the loop sums 100·1.075^11 through 100·1.075^20, roughly 3134 before per-level rounding. The ten individual clicks cost 100·1.075^10 through 100·1.075^19, roughly 2916.

The shift hurts most at the cap. The loop allows target levels up to MAX_LEVEL when not evolved, so a run ending at MAX_LEVEL adds getPrice(MAX_LEVEL). getPrice treats nLevel == 1000 specially and returns 10.75 times the base price, which is the cost of the step past 1000. MAX_LEVEL is probably 1000, as the hard-coded checks in getPrice and setLevelData suggest. In that case, any bulk run that lands on the cap charges the player for the evolution step on top of the levels actually bought.

The fix is to price step nIndex as getPrice(m_nLevel + nIndex - 1). I keep every other part of the loop as it is. The cap checks and the skill-threshold check still compare the target level m_nLevel + nIndex. The running sum still stops at the first step that exceeds Gold. The rule for the max option also stays: it is cleared on every step and set only for counts of 3 or more other than 10 and 100. The +10 and +100 pairs still store a target level, and the max pair still stores a count.

After the fix, the first step equals Price, and a run to the cap ends with getPrice(999), not getPrice(1000). The evolved branch gets the same correction: from level L above the cap, step k now costs the evolved getPrice(L+k-1).

I considered a different fix: keep the loop and subtract the last step's price before storing each option. That breaks down because the loop compares the running sum against Gold as it goes. The affordability cutoff would then be decided on the wrong total, so an option the player could afford might never be offered. Summing the correct prices from the start keeps the gold comparison and the stored price consistent.

The max button has a separate gap. onceLevelUp10 and onceLevelUp100 return early when their price is 0 or below. onceLevelUpMax only checks Gold < m_dNextOncePriceMax, so with no max option it passes with a price of 0. It then plays E_EFFECT_06, deducts nothing, adds 0 levels, runs setLevelData and calculOnceLevelUpPrice, and returns 0. Because onceLevelUpMax resets the click streak there, pressing a dead max button also resets the streak. I add the same kind of guard the other two methods have: a count or price of 0 or below returns 0 immediately. The return value callers receive in that case is still 0, as before.

The offered options can also go stale. They are recomputed only by levelUp and the bulk methods. evolveMercenary switches m_bEvolve on and resets m_nOpenSkillIndex to -1. That changes both the price formula (evolved prices are ten times higher) and the skill level that caps bulk runs. Any option still on offer afterwards would sell evolved levels at unevolved prices and past the new skill threshold. The Level setter has the same problem: it assigns a level directly and recomputes price and attack, but an old +10 option would still add ten levels at a price computed for a different level.

In both places I clear all six option fields and notify onOnceUpgradeData with the now-zero values, the same call shape calculOnceLevelUpPrice uses. To avoid repeating the six assignments three times, I move the clearing into a small private helper. calculOnceLevelUpPrice calls it at the start where it used to clear inline, so its behaviour there is unchanged.

One effect callers will notice is that the Level setter and evolveMercenary now fire onOnceUpgradeData. When a level is restored from saved progress, the listener probably is not attached yet, and the delegate is null-checked, so nothing breaks. When a listener is attached, it receives all zeros, which is the correct state to show. I leave the click streak alone in both places. The next levelUp recomputes the options from the current level and formula anyway.

I leave onceLevelUp10 and onceLevelUp100 untouched. Once the options are always current, adding a fixed 10 or 100 agrees with the stored target level, and their zero checks already cover the case where no option is offered.

A test should pin down that, from any level L with enough gold and a long enough streak, m_dNextOncePrice10 equals the sum of the Price values deducted by ten successive levelUp calls from L, using a table price of 100 and no treasure. At level 11 that should be about 2916, not about 3134. It should also check that a run ending at the non-evolved cap never includes getPrice(1000).

Further cases: onceLevelUpMax with no max option returns 0 and leaves Level and Gold unchanged. After evolveMercenary, and after assigning Level, all six option values read 0 and the listener receives them.

@@ -395,11 +395,17 @@
         public void evolveMercenary()
         {
             // Clears opened skills and their bonuses without changing the level; the evolved price
-            // and attack formulas take effect at the next setLevelData.
+            // and attack formulas take effect at the next setLevelData. Any bulk option on offer
+            // was priced with the unevolved formula and skill threshold, so it is withdrawn.
             m_bEvolve = true;
             m_nOpenSkillIndex = -1;
             openSkill();
             resetSkillState();
+
+            clearOnceLevelUpPrice();
+
+            if (this.onOnceUpgradeData != null)
+                onOnceUpgradeData(m_nNextOnceLevel10, m_dNextOncePrice10, m_nNextOnceLevel100, m_dNextOncePrice100, m_nNextOnceLevelMax, m_dNextOncePriceMax);
         }
 
         // 가격 설정
@@ -580,9 +586,9 @@
         // 한번에 최대로 올리기
         public int onceLevelUpMax()
         {
-            // There is no zero check here; if no max option exists, nothing is deducted and 0
-            // levels are added, but the sound still plays and setLevelData still runs.
-            if (GameDataManager.getInstance().Gold < m_dNextOncePriceMax)
+            // A count or price of 0 means no max option is offered, so nothing is bought, no sound
+            // plays and the level data and click streak stay as they are.
+            if (m_nNextOnceLevelMax <= 0 || m_dNextOncePriceMax <= 0 || GameDataManager.getInstance().Gold < m_dNextOncePriceMax)
                 return 0;
 
             SoundManager.instance.PlayEffect(E_SOUND_EFFECT.E_EFFECT_06);
@@ -605,18 +611,24 @@
             return nResult;
         }
 
+        // 한번에 처리되는 옵션 초기화
+        private void clearOnceLevelUpPrice()
+        {
+            m_nNextOnceLevel10 = 0;
+            m_dNextOncePrice10 = 0;
+
+            m_nNextOnceLevel100 = 0;
+            m_dNextOncePrice100 = 0;
+
+            m_nNextOnceLevelMax = 0;
+            m_dNextOncePriceMax = 0;
+        }
+
         // 한번에 처리되는 횟수 계산
         private void calculOnceLevelUpPrice()
         {
             // Clears every option first so that no stale price survives an early return.
-            m_nNextOnceLevel10 = 0;
-            m_dNextOncePrice10 = 0;
-
-            m_nNextOnceLevel100 = 0;
-            m_dNextOncePrice100 = 0;
-
-            m_nNextOnceLevelMax = 0;
-            m_dNextOncePriceMax = 0;
+            clearOnceLevelUpPrice();
 
             // A call less than 0.5 CurrentTime units after the previous one extends the streak; a
             // longer gap resets it to 0.
@@ -650,8 +662,10 @@
             if (m_bEvolve)
                 nNextSkillLevel += DataDefine.EVOLVE_LEVEL;
 
-            // Adds getPrice(level + k) for k = 1, 2, … and stops at the level cap, the skill
-            // threshold, or the first k whose running sum exceeds gold.
+            // Step k raises the level from level + k - 1 to level + k, and levelUp charges the
+            // price of the level it starts from, so step k adds getPrice(level + k - 1). The sum
+            // stops at the level cap, the skill threshold, or the first k whose running sum
+            // exceeds gold.
             while (dSumPrice <= GameDataManager.getInstance().Gold)
             {
                 if (!m_bEvolve)
@@ -668,7 +682,10 @@
                 if (m_nLevel + nIndex > nNextSkillLevel)
                     break;
 
-                double dLevelPrice = getPrice(m_nLevel + nIndex);
+                // Example: from level 11 the first step costs getPrice(11), the same Price that a
+                // single levelUp deducts, and a run ending at level 1000 never includes the
+                // getPrice(1000) charge for the step past it.
+                double dLevelPrice = getPrice(m_nLevel + nIndex - 1);
                 dSumPrice += dLevelPrice;
 
                 if (dSumPrice > GameDataManager.getInstance().Gold)
@@ -914,11 +931,16 @@
             }
 
             // Sets the level directly, with no gold charge or sound, then recomputes all derived
-            // values.
+            // values. Bulk options computed for the previous level are withdrawn.
             set
             {
                 m_nLevel = value;
                 setLevelData();
+
+                clearOnceLevelUpPrice();
+
+                if (this.onOnceUpgradeData != null)
+                    onOnceUpgradeData(m_nNextOnceLevel10, m_dNextOncePrice10, m_nNextOnceLevel100, m_dNextOncePrice100, m_nNextOnceLevelMax, m_dNextOncePriceMax);
             }
         }
 
